When a status packet is applied to the sensor device list, the caller gets an index and one flag. That flag is true both when a known device changed and when a device was seen for the first time, so a bound view cannot tell whether to refresh a row or add one without comparing the list's size before and after. Callers should be able to learn directly whether a packet appended a device, changed an existing one or altered nothing. Existing calls must keep compiling and keep getting the same index and flag as today.

UpdateOrInsertDevice folds two different outcomes into one boolean. In the branch for a matching serial number, itemChanged becomes true when the incoming status differs from the stored one. In the branch where index is still -1 after the search, itemChanged is set to true unconditionally because a new device is about to be appended. Both leave the method looking identical to whoever reads the flag.

That matters because the flag exists for bound views, as the header comment says. Refreshing an item and announcing a new item are usually different operations for a view, and the list is a plain List of ISmartSensorDevice, which raises no change notifications of its own. A caller who needs the distinction has to record Count before the call and compare it afterwards, or check whether the returned index lies beyond the old end. The method already knows the answer, since it takes a separate path for each case, and simply throws it away.

Take a list holding three devices. A packet from a serial number not yet in the list gives index 3 and itemChanged true. A packet from the second device with a different status gives index 1 and itemChanged true. The flag is the same, so only the index hints at the difference, and only to someone who remembers that the list held three entries. With the new lines the first packet reports DeviceChange.Inserted and the second DeviceChange.Updated, with the same indexes 3 and 1. If the second device then repeats the same status and error code, and Equals treats the two statuses as equal, the result is DeviceChange.None and the old flag is false.

I want the outcome as an enum with three values: None, Inserted and Updated. A second boolean next to itemChanged would also work, but it would permit the meaningless combination of inserted but not changed, and every reader would have to decode a pair. An event on the list is another possibility, but callers already receive their result from the call itself, and an event would bring questions about which thread handlers run on that this need does not justify.

The enum is nested in SmartSensorDeviceList, because it only describes what this list did with a packet. That also avoids claiming a general name in the namespace, where I would first have to check for a clash. None comes first, so the default value of the enum means that nothing happened.

The new entry point gets its own name, ApplyStatus, rather than being another UpdateOrInsertDevice that differs only in the type of its out parameter. With two such overloads, a call written with out var could no longer be resolved and would stop compiling. I know that SmartSensorBaseCommunicator publicly exposes a list of this type, so code elsewhere can probably reach the method, and I prefer not to depend on how each call spells its argument. UpdateOrInsertDevice keeps its signature, delegates to ApplyStatus and derives itemChanged as anything other than None. There is then one search and one set of rules, and the two methods cannot drift apart.

The comparison needs some care. Today the error codes are compared only when Equals reports the statuses as equal; if Equals already finds a difference, the conditional stops at true. I considered a separate value for a changed error code, but to report it reliably I would have to read ErrorCode.ErrorCode on both statuses every time, including in cases where it is not touched now, and a missing ErrorCode could then fail on a new path. Joining the two checks with a short-circuiting or keeps the present evaluation order and the present meaning. Both kinds of difference count as Updated.

A null status keeps its result: index starts at -1, the change starts as None, and the work is guarded by the status check, so the old method still yields -1 with false. The comment beside that initial value has to speak of the change rather than itemChanged, since it now sits in ApplyStatus. The header comment should mention the finer answer too, because it currently describes the flag as all the caller gets besides the index.

Tests should pin down each outcome through both methods: an unknown serial number gives Inserted and true, a differing status gives Updated and true, an equal status with the same error code gives None and false, and null gives None, false and -1. One more case deserves its own test, if a pair of statuses can be built that Equals accepts although their error codes differ; it must give Updated. Sending a first packet and then an identical one from the same serial number should give Inserted and then None at the same index, provided that Equals compares by value or the same status instance is passed twice.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of sensor devices matched by serial number. When a status packet arrives, it
  * updates the matching device or appends a new one. The caller gets the device's index and a flag
- * that tells whether bound views should refresh that item.
+ * that tells whether bound views should refresh that item. A caller that has to treat a newly
+ * appended device differently from a changed one can ask for the kind of change instead.
  */
 namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers
 {
@@ -11,6 +12,27 @@
 
     public class SmartSensorDeviceList : List<ISmartSensorDevice>
     {
+        /// <summary>
+        /// Describes what a received status did to the list.
+        /// </summary>
+        public enum DeviceChange
+        {
+            /// <summary>
+            /// No device was added and no device has changed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The status came from an unknown device, which was appended.
+            /// </summary>
+            Inserted,
+
+            /// <summary>
+            /// The status or the error code of a known device has changed.
+            /// </summary>
+            Updated
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -34,8 +56,23 @@
         /// <returns>The index in the list.</returns>
         public int UpdateOrInsertDevice(SmartProductUdpStatus status, out bool itemChanged)
         {
-            itemChanged = false;
-            // When status is null, the method returns -1 with itemChanged false.
+            DeviceChange change;
+            int deviceIndex = this.ApplyStatus(status, out change);
+            itemChanged = change != DeviceChange.None;
+
+            return deviceIndex;
+        }
+
+        /// <summary>
+        /// Update or insert the device by the given status and report the kind of change.
+        /// </summary>
+        /// <param name="status">SmartProductUdpStatus</param>
+        /// <param name="change">Tells whether a device was inserted, updated or left as it was.</param>
+        /// <returns>The index in the list, or -1 when status is null.</returns>
+        public int ApplyStatus(SmartProductUdpStatus status, out DeviceChange change)
+        {
+            change = DeviceChange.None;
+            // When status is null, the method returns -1 with change None.
             int index = -1;
 
             if (status != null)
@@ -46,13 +83,13 @@
                     // is updated.
                     if (item.Status.SerialNumber.ToString().Equals(status.SerialNumber.ToString()))
                     {
-                        itemChanged = !item.Status.Equals(status);
-
                         // A device also counts as changed when only its error code differs, even
                         // if Equals reports the two statuses as equal.
-                        itemChanged = itemChanged
-                                      ? true
-                                      : ! (item.Status.ErrorCode.ErrorCode == status.ErrorCode.ErrorCode);
+                        if (!item.Status.Equals(status)
+                            || !(item.Status.ErrorCode.ErrorCode == status.ErrorCode.ErrorCode))
+                        {
+                            change = DeviceChange.Updated;
+                        }
 
                         // Assigning through the setter stamps LastStatusReceived with the current
                         // UTC time.
@@ -64,7 +101,7 @@
 
                 if (index == -1)
                 {
-                    itemChanged = true;
+                    change = DeviceChange.Inserted;
 
                     // The constructor already set a placeholder status, so this assignment also
                     // stamps LastStatusReceived.
